The language criterion of the function filter only offers C, CLR, OLE, SQL, COBOL, JAVA and OLEDB. Functions written in C++, Python, R or Lua, which newer DB2 servers accept, cannot be picked out by language at all. Users should be able to choose those four as well, alone or combined with the others. Filters already saved must keep the meaning they have today.

The language criterion is a LanguageEnum that starts at Any, and its comment describes seven single-bit members running from C = 1 up to OLEDB = 64. Each language carries a display name and the quoted literal the catalog is expected to hold, as OLEDB does with 'OLEDB'. A language with no member therefore has neither a label to pick nor a literal to compare with. Functions in C++, Python, R and Lua fall into that hole: a user can leave the criterion at Any and see everything, but cannot ask for just those functions.

I want four more members, CPP, PYTHON, R and LUA, each with a label and literal in the same form as OLEDB. They take the next free bits: 128, 256, 512 and 1024. Slotting them in by alphabet or next to C would look tidier, but it would renumber existing members, and a saved filter that holds a number would then silently mean another language. A single catch-all "Other" member is also tempting, yet one literal cannot stand for four catalog values, and it would not let someone separate Python from Lua. A free-text criterion would lose the fixed choice list and change the type of the property.

Two values show the effect. C | SQL | JAVA is 1 + 8 + 32 = 41 today and stays 41, with the same three literals behind it. The value 128 has no member today, so converting it to text gives just "128" and there is no literal to put into a query; afterwards it is CPP with 'CPP'. Combining C with CPP gives 129, which keeps both choices apart, and Any remains 0 and the default, so a fresh filter still restricts nothing by language.

The comment above the language field counts the members and names the highest one, so it becomes false and has to be brought up to date; I also want it to say that later additions go on the next free bit. SubroutineListTrl only hands out the filter's type, so it needs no change. Code that lists the enum will see four more entries, which is the purpose. The query builder and the settings code probably read members and attributes generically, but that still has to be checked. A filter saved with one of the new languages is probably not readable by an older release, which I accept.

Tests should pin the numeric values of all members, old and new, because the compatibility promise rests on them, and check that each new member carries its expected literal. A filter set to PYTHON | SQL, 256 + 8 = 264, should lead to both 'PYTHON' and 'SQL' in the generated condition. The exact spellings, 'CPP' in particular, should be confirmed against the catalog of a server that supports these languages; on an older server the new choices should simply match no rows.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// LanguageEnum has seven single-bit members, from C = 1 up to OLEDB = 64, so C | SQL |
-        /// JAVA is 1 + 8 + 32 = 41. OR-ing in Any, which is 0, changes nothing.
+        /// LanguageEnum has eleven single-bit members, from C = 1 up to LUA = 1024, so C | SQL |
+        /// JAVA is 1 + 8 + 32 = 41. OR-ing in Any, which is 0, changes nothing. A further language
+        /// takes the next free bit, so that values already saved keep their meaning.
         /// </summary>
         private LanguageEnum language = LanguageEnum.Any;
         /// <summary>
@@ -555,6 +556,34 @@
             [GlobalizedName("OLEDB")]
             [SqlLiteral("'OLEDB'")]
             OLEDB = 1 << 6,
+
+            /// <summary>
+            /// C++
+            /// </summary>
+            [GlobalizedName("CPP")]
+            [SqlLiteral("'CPP'")]
+            CPP = 1 << 7,
+
+            /// <summary>
+            /// Python
+            /// </summary>
+            [GlobalizedName("PYTHON")]
+            [SqlLiteral("'PYTHON'")]
+            PYTHON = 1 << 8,
+
+            /// <summary>
+            /// R
+            /// </summary>
+            [GlobalizedName("R")]
+            [SqlLiteral("'R'")]
+            R = 1 << 9,
+
+            /// <summary>
+            /// Lua
+            /// </summary>
+            [GlobalizedName("LUA")]
+            [SqlLiteral("'LUA'")]
+            LUA = 1 << 10,
         }
 
         /// <summary>
